URL query parameters can be read, added and replaced here, but never taken out. The nearest a caller can get is to replace the value with an empty one, which leaves "name=" in the URL; that is a parameter with an empty value, not an absent one. Callers need to be able to remove a parameter by name, matched without regard to case as in the existing lookups. Every occurrence should go, while the other parameters keep their text and order and a fragment stays at the end. No bare "?" may remain. Existing operations must give the same results as today.

The class summary states the scope today: it reads, adds and replaces query parameters and keeps a fragment at the end. Removal is missing. The runtime puts parameters such as sap-client and sap-language on URLs through AddOrReplaceUrlParameter, so a caller that later needs the same URL without one of them has to cut the string by hand, and has to get the "?", the "&" and the "#" right each time. That work belongs next to the code that already does it.

The closest substitute is replacing with an empty value. In AddOrReplaceUrlParameter a match is rewritten as the name, an equals sign and the encoded value, so the name always survives. For "app?sap-client=100&sap-language=EN#Shop-display" and an empty sap-client, the present lines give "app?sap-client=&sap-language=EN#Shop-display". GetUrlParameterValue then returns an empty string where its null would mean that there is no such parameter. A server may well draw the same distinction, so an empty value is no safe stand-in for an absent one.

I could let AddOrReplaceUrlParameter treat a null value as a request to remove. I decide against it, because that method already has callers, and a null or empty value passed by accident would start to drop a parameter where today it writes an empty one. A separate method, RemoveUrlParameter, says what it does at the call site and leaves the existing results alone. It takes the URL by ref and returns nothing, the same shape as the methods around it.

Removal should take every occurrence, not only the first. Replacement stops at the first match, and GetUrlParameterValue returns on the first match too. If removal also stopped there, a second occurrence would move up and become the one that a reader finds, so the caller would believe the parameter gone while another value takes effect. Duplicates are possible, since AddUrlParameter appends its text as written to whatever the query holds.

The method cuts the fragment at the first "#" before it looks for a "?", so a question mark inside a fragment is never taken for the start of the query. It then splits the query at "&", keeps the parts whose name differs, and joins them again. The kept parts are never decoded or encoded, so their text and order survive exactly. With the first example the result is "app?sap-language=EN#Shop-display".

When nothing is left after the join, the "?" goes as well. For "app?a=1&A=2#x" and the name "a", both parts match and the result is "app#x"; a replacement with an empty value gives "app?a=&A=2#x" today. The same rule covers "app?a=1&", where only an empty part remains after the removal, and the result is "app". If no part matches, I return before assigning anything, so "app?" and "app?b=2&" come back exactly as they went in. An unset URL or name, or a URL without a query, is left alone too.

All three operations must agree on what counts as a match. The comparison is written out twice now, once for part and once for parts[i]: the text before the first "=", or the whole part when there is none, compared with OrdinalIgnoreCase. A third copy could drift, and then a parameter that can be read might not be removable. I move the rule into a private helper, IsParameter, and use it in all three places. The reading loop keeps its own eq because it still needs the position to return the value; the replacing loop needs it only for the name and can let it go.

The helper preserves the present behaviour, including a flag-like part without "=", which still matches by its whole text. It also compares names as written, so a percent-encoded spelling of a name is not recognised, just as it is not today. I leave that alone, since decoding in one operation only would break the agreement between them. The class summary has to mention removal to stay true, and the list of kept parts needs System.Collections.Generic.

Tests should pin down removal of the first, middle, last and only parameter, each with and without a fragment, and duplicates in differing case. They should also cover a part without "=", a longer name that merely starts with the requested one, such as "sap-client2" beside "sap-client", and a URL without a match that must come back unchanged. A few cases for reading and replacing belong beside them, because both now go through the shared comparison.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.sap.nw.nwbc.util
 {
     /// <summary>
-    /// Reads, adds and replaces query parameters of URLs; a fragment ("#...") stays at the end.
+    /// Reads, adds, replaces and removes query parameters of URLs; a fragment ("#...") stays at the end.
     /// </summary>
     public static class BaseUrlUtil
     {
@@ -23,7 +24,7 @@
             foreach (string part in queryPart.Split('&'))
             {
                 int eq = part.IndexOf('=');
-                if ((eq < 0 ? part : part.Substring(0, eq)).Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (IsParameter(part, name))
                     return eq < 0 ? "" : part.Substring(eq + 1);
             }
             return null;
@@ -46,8 +47,7 @@
                 string[] parts = rest.Substring(query + 1).Split('&');
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    int eq = parts[i].IndexOf('=');
-                    if ((eq < 0 ? parts[i] : parts[i].Substring(0, eq)).Equals(name, StringComparison.OrdinalIgnoreCase))
+                    if (IsParameter(parts[i], name))
                     {
                         parts[i] = name + "=" + encoded;
                         url = rest.Substring(0, query + 1) + string.Join("&", parts) + fragment;
@@ -56,6 +56,34 @@
                 }
             }
             url = rest + (query < 0 ? "?" : rest.EndsWith("?") || rest.EndsWith("&") ? "" : "&") + name + "=" + encoded + fragment;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the parameter <paramref name="name"/> from the query of <paramref name="url"/>.
+        /// The other parameters keep their text and order; when none is left, the "?" is removed too. Without a
+        /// match <paramref name="url"/> stays as it is.
+        /// </summary>
+        public static void RemoveUrlParameter(ref string url, string name)
+        {
+            if (!url.IsSet() || !name.IsSet())
+                return;
+            int hash = url.IndexOf('#');
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string rest = hash < 0 ? url : url.Substring(0, hash);
+            int query = rest.IndexOf('?');
+            if (query < 0)
+                return;
+            string[] parts = rest.Substring(query + 1).Split('&');
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsParameter(part, name))
+                    kept.Add(part);
+            }
+            if (kept.Count == parts.Length)
+                return;
+            string remaining = string.Join("&", kept.ToArray());
+            url = rest.Substring(0, query) + (remaining.Length == 0 ? "" : "?" + remaining) + fragment;
         }
 
         /// <summary>
@@ -83,5 +111,15 @@
             if (hash >= 0 && url.IndexOf('#') < 0)
                 url += unprotectedUrl.Substring(hash);
         }
+
+        /// <summary>
+        /// Whether <paramref name="part"/> ("name=value" or only "name", as written in the query) is the parameter
+        /// <paramref name="name"/>; case is ignored.
+        /// </summary>
+        private static bool IsParameter(string part, string name)
+        {
+            int eq = part.IndexOf('=');
+            return (eq < 0 ? part : part.Substring(0, eq)).Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
